When several element categories share one tag category, a reverse lookup yields only one of them, so code starting from a tag cannot learn what else that tag can label. Callers should be able to get every element category for a tag category, with existing lookups unchanged.

InlineElementCatTagCatPair writes each pair in both directions through dictionary indexers. The forward dictionary is keyed by element category, so two element categories can hold the same tag category side by side. The reverse dictionary has room for one value per tag category, and each later write replaces the earlier one. TryGetElementCategory reads that reverse dictionary, so it reports a single element category and gives no hint that others were paired with the same tag.

Take OST_Mass and then OST_MassingZone, both paired with OST_MassTags. The forward dictionary keeps both entries, while the reverse one ends with OST_MassingZone, and TryGetElementCategory for OST_MassTags returns true with that value alone. With the new GetElementCategories, the same tag category gives a set holding both OST_Mass and OST_MassingZone, and TryGetElementCategory still answers OST_MassingZone.

The information is already in the forward dictionary, so I collect the keys whose value equals the requested tag category. Turning the reverse dictionary into one of sets would also work, but it would need extra care when an element category is paired again with a different tag: the old set would have to lose that member. Reading the forward side avoids this, because the indexer has already replaced the old tag. The cost is a pass over the pairs on each call, which should be small for a table of categories. I leave TryGetElementCategory alone, since callers probably rely on its single answer, and I note at the reverse write that only the last pairing survives there.

A tag category with no pairs gives an empty set rather than null, so callers can loop over the result directly. Each call builds its own set, so changing it cannot disturb the map. One difference deserves a test: if an element category moves from one tag to another, the reverse dictionary still holds the old tag's entry, whereas the new set for that old tag omits it. Tests should also pin the shared-tag case and the empty case.

@@ -131,6 +131,23 @@
             return ElementCategoriesByTagCategory.TryGetValue(tagCategory, out elementCategory);
         }
 
+        /// <summary>
+        /// Gives every element category paired with the tag category, where TryGetElementCategory
+        /// gives only the one paired last. The set is new on each call, and empty without a pair.
+        /// </summary>
+        public HashSet<BuiltInCategory> GetElementCategories(BuiltInCategory tagCategory)
+        {
+            HashSet<BuiltInCategory> elementCategories = new HashSet<BuiltInCategory>();
+            foreach (KeyValuePair<BuiltInCategory, BuiltInCategory> pair in TagCategoriesByElementCategory)
+            {
+                if (pair.Value == tagCategory)
+                {
+                    elementCategories.Add(pair.Key);
+                }
+            }
+            return elementCategories;
+        }
+
         public HashSet<BuiltInCategory> TagCategories
         {
             get
@@ -148,6 +165,8 @@
         private void InlineElementCatTagCatPair(BuiltInCategory elementCategory, BuiltInCategory tagCategory)
         {
             TagCategoriesByElementCategory[elementCategory] = tagCategory;
+            // A tag category shared by several element categories keeps only the last one here.
+            // GetElementCategories reads the other dictionary to find them all.
             ElementCategoriesByTagCategory[tagCategory] = elementCategory;
         }
     }
